Entering several transactions in a row for one party is slow. The "SaveNNew" command saves and opens a fresh form, but it always wipes the party along with everything else, so the same customer or supplier has to be picked again each time. Please accept a second command parameter, "SaveNNewSameParty", which saves and starts a new transaction in the same way but leaves the party, its address and the shipped-to name and address filled in. Rows, totals, references and transport details should still be cleared. "SaveNNew" itself must behave exactly as it does now.

Save decides what to do after a successful write by comparing the text of param with "SaveNNew". When it matches, the continuation sets the busy state and calls ResetNOpenNew, and at the end Save returns false instead of true. ResetNOpenNew takes no argument, so there is only one kind of fresh form: one with no party at all. That is the gap. Somebody typing a stack of bills for one supplier gets the grid cleared for them, which helps, and the supplier cleared too, which does not.

The party is spread over more than one property in that reset. SelectedPartner, PartyName and PartyStatecode go to null first. Later Address and PartyText become empty strings and Item.Partner becomes null. ShippedToAddress and ShippedToName are emptied in between. Keeping the party has to cover all of these together. If only SelectedPartner survived, the form would show an empty party text beside a partner that is still selected, and that is worse than clearing everything.

The command string is the natural way in. Save already documents param as a command string, a bool or null, and "CreateCopy" and "SaveNNew" are told apart by exact comparison. A further string fits that arrangement, and a button can ask for it by passing a different parameter. A setting or a checkbox property that changes what "SaveNNew" means would be the alternative, but then the same command would give two results depending on state held elsewhere, and the existing button could change its behaviour without anyone pressing anything different.

Two places in Save must agree on what counts as saving and starting again: the continuation that resets the form and the last check that returns false. If only the first learned the new string, the form would be reset while Save also returned true, and a true result probably lets the base class close the window. So I put the question into one small helper, IsSaveAndNew, and have both places ask it. The two command strings become constants next to Save, since each would otherwise be spelled out more than once.

For the reset itself I give ResetNOpenNew a keepParty argument and guard the party assignments with it, rather than writing a second reset method. A second method would repeat the grid, tax and receipt number handling, and the two would drift apart as fields are added. The argument defaults to false, so a call without it still performs the full reset. That matters because the class is partial, and another part may call the method too.

I considered gathering all the party assignments into one block, which would read more neatly. They are interleaved with other fields today, though, and these are property setters that may do work of their own, such as reacting to a changed party text. Moving them would change the order in which those setters run for "SaveNNew". Three short guarded blocks that leave every statement in its current position are a little less tidy, but the existing command then runs the same assignments in the same sequence.

Skipping the assignments is also safer than remembering the party, clearing it and putting it back. Restoring would send each setter through two changes, and PartyText in particular probably reacts to being altered, given the _partyTextPreFilled flag that is set around it. When nothing is touched, nothing has to be rebuilt, and a party that was only typed in and never selected is kept just as well as a registered one.

Take a form with a selected partner, PartyText "Party A" and Address "Main Road", saved with param "SaveNNewSameParty". Under the present lines the string matches neither comparison, so after the write only TriggerSaveEvent runs, the form is not reset and Save returns true as for an ordinary save. Under the new lines IsSaveAndNew gives true, keepParty is true, the rows and totals are cleared, PartyText is still "Party A", Address is still "Main Road", and Save returns false.

With param "SaveNNew" on the same form, both versions end alike. The helper gives true, keepParty is false because the string is not the same-party one, and all three guarded blocks run. SelectedPartner is null, PartyText and Address are empty, and Save returns false. A null param still converts to an empty string, which matches neither constant, so an internal call such as Save(null) or Save("") goes on returning true once the write has been started.

RemainingBalance deserves a thought. It is set to 0 in the reset, and I leave that as it is even when the party stays. The figure on screen dates from before the transaction that has just been saved, so carrying it over could show a balance that is already wrong. The cost is that a kept party shows 0 until something refreshes the figure. Whether selecting the partner again is what does so still has to be checked, and the comment on the method says that the balance is zeroed in both cases.

The shipped-to fields are a judgement call. Repeated bills for one party usually go to the same place, so the name and address stay with the party. Transporter and VehicleNumber describe a single consignment, and WorkOrderNumber and ReferenceNumber a single document, so these are cleared for both commands. The head id is cleared as before, which keeps the next save from overwriting the transaction just written.

A test should pin down both commands side by side. After a successful write with "SaveNNewSameParty", the partner, party name, state code, party text, address and shipped-to fields are unchanged, while the rows are blank, the totals are 0 and the head id is null. After "SaveNNew", the party fields are empty as well. Both calls return false. A write whose result is false should reset nothing for either command, because the reset stays inside the branch for a true result. A differently cased string should act as a plain save, since the comparison is exact.

@@ -87,10 +87,21 @@
         #region Method
 
         /// <summary>
+        /// Command parameter that saves and then opens an entirely empty form.
+        /// </summary>
+        private const string SAVE_AND_NEW = "SaveNNew";
+
+        /// <summary>
+        /// Command parameter that saves and then opens a new form for the same party, so several
+        /// transactions of one party can be entered in a row.
+        /// </summary>
+        private const string SAVE_AND_NEW_SAME_PARTY = "SaveNNewSameParty";
+
+        /// <summary>
         /// Returns false on any validation failure, on any exception (whose stack trace is logged)
-        /// and for "SaveNNew". Otherwise it returns true as soon as the write has been started,
-        /// before its result is known. Param may be a command string such as "CreateCopy" or
-        /// "SaveNNew", a bool, or null.
+        /// and for "SaveNNew" and "SaveNNewSameParty". Otherwise it returns true as soon as the
+        /// write has been started, before its result is known. Param may be a command string such
+        /// as "CreateCopy", "SaveNNew" or "SaveNNewSameParty", a bool, or null.
         /// </summary>
         protected override bool Save(object param)
         {
@@ -408,10 +419,12 @@
 
                     if (t.Result)
                     {
-                        if (Convert.ToString(param) == "SaveNNew")
+                        if (IsSaveAndNew(param))
                         {
+                            var keepParty = Convert.ToString(param) == SAVE_AND_NEW_SAME_PARTY;
+
                             Aldavel.Service.UiServices.SetBusyState();
-                            ResetNOpenNew();
+                            ResetNOpenNew(keepParty);
                         }
 
                         TriggerSaveEvent();
@@ -437,9 +450,9 @@
                     }
                 }
 
-                // "SaveNNew" returns false even though the write has been started; the form is
-                // reset by the continuation above.
-                if (Convert.ToString(param) == "SaveNNew")
+                // "SaveNNew" and "SaveNNewSameParty" return false even though the write has been
+                // started; the form is reset by the continuation above.
+                if (IsSaveAndNew(param))
                     return false;
 
                 return true;
@@ -452,12 +465,25 @@
         }
 
         /// <summary>
+        /// True for the two commands that reset the form for another transaction once the write
+        /// has succeeded. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSaveAndNew(object param)
+        {
+            var command = Convert.ToString(param);
+
+            return command == SAVE_AND_NEW || command == SAVE_AND_NEW_SAME_PARTY;
+        }
+
+        /// <summary>
         /// Empties the grid to TOTAL_BLANK_ROWS blank rows and clears the party, tax and free-text
-        /// fields. It clears the head id so the next save inserts a new row, and fetches a new
-        /// receipt number on a pool thread, assigning ReceiptNumber from that thread when it
-        /// arrives.
-        /// </summary>
-        private void ResetNOpenNew()
+        /// fields. With keepParty the party, its address and the shipped-to name and address stay
+        /// as they are; RemainingBalance is zeroed either way, because the figure predates the
+        /// transaction just saved. It clears the head id so the next save inserts a new row, and
+        /// fetches a new receipt number on a pool thread, assigning ReceiptNumber from that thread
+        /// when it arrives.
+        /// </summary>
+        private void ResetNOpenNew(bool keepParty = false)
         {
             TransactionBody.Clear();
             GenerateBlankRowForGrid(TOTAL_BLANK_ROWS);
@@ -466,20 +492,35 @@
             SGST = 0;
             TotalPrice = 0;
             FinalPrice = 0;
-            SelectedPartner = null;
-            PartyName = null;
-            PartyStatecode = null;
+
+            if (!keepParty)
+            {
+                SelectedPartner = null;
+                PartyName = null;
+                PartyStatecode = null;
+            }
+
             _partyTextPreFilled = true;
             RemainingBalance = 0;
             WorkOrderNumber = "";
             ReferenceNumber = "";
             VehicleNumber = "";
-            ShippedToAddress = "";
-            ShippedToName = "";
+
+            if (!keepParty)
+            {
+                ShippedToAddress = "";
+                ShippedToName = "";
+            }
+
             Transporter = "";
-            Address = "";
-            PartyText = "";
-            Item.Partner = null;
+
+            if (!keepParty)
+            {
+                Address = "";
+                PartyText = "";
+                Item.Partner = null;
+            }
+
             Item.Head.Id = null;
             TransactionDate = System.DateTime.Now;
             Task.Run(async () => { ReceiptNumber = await GenerateReceiptNumber(); });
